The service-selection and doctor-selection forms in the report wizard each work out for themselves which prescription types belong to the chosen insurer, and how the year and month become the four-character prefix matched against `Prescription.ND`. The two copies are identical except for the case of the SQL keywords. If a new insurer code or type range is added, both must be changed the same way, or the two dropdowns will list items from different sets of prescriptions. The rule should live in one place, and both forms should keep producing exactly the same lists as today.

Today `frmReportService.FillServiceBox` and `frmReportDoctor.FillDoctorBox` both start by building two strings. The first is `date`: the year as text with its first two characters dropped, followed by the month padded to two digits with "D2". The second is `cond`. When `bid` is 201 it matches `PT` 201 or 2012. When `bid` is 103, 104 or 109 it matches `PT={bid}`. Otherwise it depends on `bid_khadamat`: if that is 0 it matches the range 1050 to 1059, and if not it matches `PT={bid_khadamat}`. Both queries then use these strings in their WHERE clauses. The service form also adds ` AND pc=...` when a doctor is already chosen.

The problem is that two screens of one wizard encode the same business rule separately. The wizard opens the doctor form with `_bid`, `_bid_khadamat`, `_year` and `_month`, and the service form almost certainly gets the same values. The user expects the doctors in one list and the services in the other to come from the same set of prescriptions. Nothing in the code enforces that. A new insurer code added to one `else if` and forgotten in the other would silently make the two lists disagree. The only difference between the copies today, `OR`/`AND` in one and `or`/`and` in the other, already shows the two have been edited apart.

I want one small internal static helper class in the same namespace with two static methods. One returns the date prefix from `year` and `month`. The other returns the prescription-type condition from `bid` and `bid_khadamat`. Both fill methods then replace their blocks with one call each and keep the local names `date` and `cond`. That way the query-building code below them does not change at all, and neither do the error codes, the inserted "all" rows or the data binding.

I could go further and have the helper also add the `pc` clause, since only the service form uses it, and the doctor form would then pass 0. I don't, because the `pc` filter belongs to the service query alone and would make the shared helper harder to read. I also leave the two SQL statements as they are. They select different columns with different joins, so merging them would be forced. The only rule truly shared is the filter, so that is all I pull out.

The one place where behaviour could shift is keyword case. The helper uses the uppercase form that the service form already uses. In the doctor query, `(Prescription.PT=201 or Prescription.PT=2012)` becomes `(Prescription.PT=201 OR Prescription.PT=2012)`, and the range condition likewise changes `and` to `AND`. SQL keywords are case-insensitive in the databases this connection probably talks to, so the rows returned are the same. The messages, result columns and the `DataSource` set-up stay exactly as they are. The service form's needless `string.Format` around a constant string disappears, and it returns the same string.

For example, take `bid` 103, year 1402 and month 5. The present lines give `date` = "0205" and `cond` = "Prescription.PT=103", and the helper gives the same two strings. With `bid` 200 and `bid_khadamat` 0, both versions give "(Prescription.PT>=1050 AND Prescription.PT<=1059)", apart from lower case in today's doctor copy. With `bid_khadamat` 1052 both give "Prescription.PT=1052". The helper keeps the existing `Substring(2)`, so a year shorter than two digits would still throw inside the `try` and end at error 439 or 452 as before. I am deliberately not changing that.

No public name changes. The wizard still calls the same `frmReportDoctor` constructor and `GetParam(out int, out bool)` with the same arguments and gets the same values back. The helper is `internal`, so it adds nothing to the assembly's public surface. I define it just ahead of `frmReportService`, so it sits next to the two forms that use it.

A test should cover the condition helper for each branch: `bid` 201; each of 103, 104 and 109; some other `bid` with `bid_khadamat` 0; and some other `bid` with a non-zero `bid_khadamat`. It should also check that a `bid` of 103 ignores `bid_khadamat` completely. For the date helper, a test should check that year 1402 and month 11 give "0211", and that month 1 is zero-padded to "0201".

@@ -262,6 +262,25 @@
         #endregion
     }
 
+    internal static class ReportPrescriptionFilter
+    {
+        internal static string DatePrefix(int year, int month)
+        {
+            return year.ToString().Substring(2) + month.ToString("D2");
+        }
+
+        internal static string TypeCondition(int bid, int bid_khadamat)
+        {
+            if (bid == 201)
+                return "(Prescription.PT=201 OR Prescription.PT=2012)";
+            if (bid == 103 || bid == 104 || bid == 109)
+                return string.Format("Prescription.PT={0}", bid);
+            if (bid_khadamat == 0)
+                return "(Prescription.PT>=1050 AND Prescription.PT<=1059)";
+            return string.Format("Prescription.PT={0}", bid_khadamat);
+        }
+    }
+
     public class frmReportService : System.Windows.Forms.Form
     {
         /// <summary>
@@ -305,21 +324,8 @@
             {
                 System.Data.DataRow row;
 
-                string date = year.ToString().Substring(2);
-                date += month.ToString("D2");
-
-                string cond = "";
-                if (bid == 201)
-                    cond = string.Format("(Prescription.PT=201 OR Prescription.PT=2012)");
-                else if (bid == 103 || bid == 104 || bid == 109)
-                    cond = string.Format("Prescription.PT={0}", bid);
-                else
-                {
-                    if (bid_khadamat == 0)
-                        cond = "(Prescription.PT>=1050 AND Prescription.PT<=1059)";
-                    else
-                        cond = string.Format("Prescription.PT={0}", bid_khadamat);
-                }
+                string date = ReportPrescriptionFilter.DatePrefix(year, month);
+                string cond = ReportPrescriptionFilter.TypeCondition(bid, bid_khadamat);
                 if (pc != 0)
                     cond += string.Format(" AND pc={0}", pc);
 
@@ -594,21 +600,8 @@
         {
             try
             {
-                string date = year.ToString().Substring(2);
-                date += month.ToString("D2");
-
-                string cond = "";
-                if (bid == 201)
-                    cond = "(Prescription.PT=201 or Prescription.PT=2012)";
-                else if (bid == 103 || bid == 104 || bid == 109)
-                    cond = string.Format("Prescription.PT={0}", bid);
-                else
-                {
-                    if (bid_khadamat == 0)
-                        cond = "(Prescription.PT>=1050 and Prescription.PT<=1059)";
-                    else
-                        cond = string.Format("Prescription.PT={0}", bid_khadamat);
-                }
+                string date = ReportPrescriptionFilter.DatePrefix(year, month);
+                string cond = ReportPrescriptionFilter.TypeCondition(bid, bid_khadamat);
 
                 string str_query =
                     string.Format(
